The dataset's tables are written out twice: once as the properties and again, in the same order, in the constructor's list. A table declared but not listed silently stays outside the dataset. The table order should come from the declarations alone, with positions unchanged.

Each table is a get-only property with an initializer that builds it from its column string. The constructor then names all eleven again in one AddRange array, and that array is what puts them in Tables, from 0 for Sistema to 10 for Lang. The two lists have to agree by hand. A new table that is declared but forgotten in the array still works through its property, but it is never added to Tables, so its DataSet stays null. Reading, writing and merging through the dataset would then quietly skip it.

I want the constructor to find the tables itself. Property initializers cannot do it, because they run before `this` is usable and cannot call instance members. Moving every construction into the constructor would separate each column string from the doc comment that explains it. So I let reflection list the LoopTable properties declared on LoopDataSet. GetProperties alone promises no order, and positions matter because callers and saved files probably rely on index order. Sorting by MetadataToken gives declaration order, since the compiler emits property metadata in source order. I use GetValue(this, null) rather than the one-argument overload so the call does not depend on a newer framework. BindingFlags needs System.Reflection.

The filter uses DeclaredOnly with Public and Instance. That keeps inherited DataSet members such as Tables out, and the type check drops any later property that is not a table. Catalog tables are declared as LoopTable, so IsAssignableFrom also covers CatalogTable instances. Because I use typeof(LoopDataSet) and not GetType(), a derived dataset does not change the set. The constructor comment that credits the AddRange order has to be rewritten so it names declaration order instead.

For a new LoopDataSet, Tables still holds Sistema at 0, Lacos at 4 and Lang at 10, and Tables.Count is 11 as before. A twelfth table property declared after Lang would now land at position 11 with no other change. Today it would remain detached. A test should check that Tables.Count is 11 and that each Tables[i] is the same reference as the matching property, in declaration order.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Loop_Calculator
 {
@@ -63,9 +64,14 @@
             DataSetName = "LoopDataSet";
             // The code writes and compares sections such as "2,5": values are parsed with a decimal comma.
             Locale = new CultureInfo("pt-PT");
-            // The AddRange order fixes each table's position in Tables, from 0 for Sistema to 10
-            // for Lang.
-            Tables.AddRange(new DataTable[] { Sistema, SistemaInterface, Sirenes, Acessorios, Lacos, Laco, Dispositivos, Painel, Interface, SirenesConv, Lang });
+            // Every LoopTable property declared above is added in declaration order, so each table's
+            // position in Tables runs from 0 for Sistema to 10 for Lang, and a new table needs only
+            // its property. GetProperties promises no order; metadata tokens follow the source.
+            Tables.AddRange(typeof(LoopDataSet).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => typeof(LoopTable).IsAssignableFrom(p.PropertyType))
+                .OrderBy(p => p.MetadataToken)
+                .Select(p => (DataTable)p.GetValue(this, null))
+                .ToArray());
         }
 
         /// <summary>A table built from "name:Type[=default],..." with an optional primary key.</summary>
